The descriptions of the two eat-in counters are attached to private storage, so code using EatInNewCount or EatInRemindCount gets no documentation, and both carry needless accessor boilerplate. Make these two counters simpler, with their public members saying what they count, and keep their behaviour unchanged.

EatInNewCount and EatInRemindCount each consist of a private int field and a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or notified on the way, so the field and the accessor bodies only repeat what the language does by itself. The split also misplaces the documentation: each summary sits directly above the private field, so it belongs to eatInNewCount or eatInRemindCount, and the public property that callers use has none.

An auto-property solves both at once. With the field gone, the summary lands on the public member. Moving the summary down and leaving the field would fix the documentation but keep the duplication. The present texts speak about groups of counts, which reads oddly as the description of one property, so I open each with a sentence naming its own counter and keep the group remark after it. I limit this to the eat-in pair. The takeout fields next to them have the same shape and can follow separately, since the two styles work side by side in one class.

Values do not change. On a fresh instance EatInNewCount reads 0 today because an int field starts at 0, and the compiler-supplied storage starts at 0 as well. Assigning 3 to EatInRemindCount reads back 3 before and after, and assigning -1 still reads back -1, because neither form validates. The property names, the int type and the public getter and setter stay, so code that reaches these counters through a SumCountInfo property on a query result keeps compiling.

The one thing that disappears is the pair of private field names. Only reflection or a serializer working on private fields could notice that; it is unlikely for a plain data holder, but worth a quick search. A small test should pin down that both counters start at 0, return what was assigned, and do not affect each other.

@@ -9,15 +9,11 @@
     public class SumCountInfo
     {
         /// <summary>
+        /// Count of new eat-in orders.
         /// New counts exist for eat-in, takeout and self-take.
         /// </summary>
-        private int eatInNewCount;
+        public int EatInNewCount { get; set; }
 
-        public int EatInNewCount
-        {
-            get { return eatInNewCount; }
-            set { eatInNewCount = value; }
-        }
         private int takeOutNewCount;
 
         public int TakeOutNewCount
@@ -35,16 +31,12 @@
         }
 
         /// <summary>
+        /// Count of eat-in reminds.
         /// Remind counts exist only for eat-in and takeout; there is no self-take remind count in
         /// this class.
         /// </summary>
-        private int eatInRemindCount;
+        public int EatInRemindCount { get; set; }
 
-        public int EatInRemindCount
-        {
-            get { return eatInRemindCount; }
-            set { eatInRemindCount = value; }
-        }
         private int takeOutRemindCount;
 
         public int TakeOutRemindCount
